The gang leave reply carries the gang name as raw bytes next to a count that whoever builds the message must fill in separately. Forget the count or get it wrong, and the receiver reads a truncated or empty name with no error at the sender.

Encoding should always send a count that matches the name, and leave the message holding that count. A missing name should go out as an empty one, and a name too long for the count should be refused before anything is written. It should also be possible to read and set the name as UTF-8 text. The wire layout must not change.

The message holds the gang name in two public fields, m_szGangName and m_szGangName_arraylen, and nothing ties them together. Encode packs the count field as it finds it and then packs the byte array. The comment there says the count must equal the bytes written, because the decoder uses it alone to size the read, but that is only a request to the person filling in the message. The rule belongs to the message, so the message should keep it.

A concrete case shows the cost. Take a name of the four bytes of "Wolf" with the count left at its default of 0. Today Encode packs 0 and then hands over the four bytes, so a decoder that trusts the count ends up with an empty name. Or take "Łódź", which has four characters but seven bytes in UTF-8: a count set from the string length is 4, and the receiver gets only "Łó". With the count taken from the array, the first case sends 4 and the second sends 7, and both names arrive whole.

I want one private method, StoreGangName, that puts the array and its count in place together, and I want Encode to run it on the current name before it creates the TPackBuffer. I considered turning the count into a computed property, but callers assign that field today, and an assignment that is silently ignored would be puzzling. Keeping both as plain fields means existing code compiles as it is, and Encode simply settles any disagreement in favour of the name. The visible side effect is that the count field holds the name's length after encoding.

The count travels as a short, so the length has an upper limit of 32767. The callers I know of cast the array length to a short, and for a 40000-byte name that cast gives -25536, which would go out as the count. StoreGangName throws an ArgumentException for such a name instead. Because the call comes first in Encode, the failure happens before any field is packed, so the caller's buffer is not left half written. A real gang name should never come near that limit, so this only catches a mistake at the side that made it.

A null name is the other edge. A message built only to report a result has no name unless the caller supplies an empty array, which the server handler does by hand. Passing null on to PackByteArray probably fails, though that still has to be checked. StoreGangName replaces null with an empty array and a count of 0, so the fixed layout still holds and such a message can be encoded.

For text I add a GangName property. Its setter converts to UTF-8 and goes through StoreGangName, so the count is right straight away, not only at encoding time. Its getter turns the stored bytes back into a string and gives an empty string when there is no array. UTF-8 matches what the server handler does when it fills the name. The client has its own conversion helpers, and whether they use the same encoding still has to be checked before it moves to the property. Nothing forces that move, since the byte array stays public.

The order and types of the packed fields stay as they are, so a caller that already sets a matching count sends the same body. Tests should pin that down by comparing the bytes for a matched name, then cover a count that is too small, a count that is too large, and a null name. They should also check that 32767 bytes pass the length check while 32768 throw, and that setting "Łódź" as text gives a count of 7 and reads back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Writes and reads a body of the signed m_dwResult, m_dwRoleId, m_dwGangId and m_szGangName led by
  * a short count, after the 7-byte header that base.Encode and base.Decode handle at index 0.
+ * Encode takes that count from the name itself; GangName gives the name as UTF-8 text.
  */
+using System;
+using System.Text;
 using CProto;
 using Protocol;
 
@@ -15,18 +18,53 @@
         public uint m_dwGangId;
         public short m_szGangName_arraylen;
         public byte[] m_szGangName;
+
+        // The name as UTF-8 text. Setting it fills m_szGangName and its count together.
+        public string GangName
+        {
+            get
+            {
+                if (this.m_szGangName == null)
+                {
+                    return string.Empty;
+                }
+                return Encoding.UTF8.GetString(this.m_szGangName);
+            }
+            set
+            {
+                StoreGangName(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            }
+        }
+
+        // Keeps the name and its count in step. The count travels as a short, which limits the length.
+        private void StoreGangName(byte[] name)
+        {
+            if (name == null)
+            {
+                name = new byte[0];
+            }
+            if (name.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Gang name has " + name.Length + " bytes, the limit is " + short.MaxValue + ".", "name");
+            }
+            this.m_szGangName = name;
+            this.m_szGangName_arraylen = (short)name.Length;
+        }
+
         public CMD_SSID_GANG_LEAVESC()
         {
         }
 
         override public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
+            // Settle the count first, so a name that is too long fails before anything is packed.
+            StoreGangName(this.m_szGangName);
             TPackBuffer stream = new TPackBuffer(ref buffer, buffersize, startIndex + 7);
 
             stream.PackInt(this.m_dwResult);
             stream.PackInt((int)this.m_dwRoleId);
             stream.PackInt((int)this.m_dwGangId);
-            // The count must equal the bytes written for the name, because the decoder uses it
+            // StoreGangName has set the count to the length of the name; the decoder uses it
             // alone to size the read.
             stream.PackShort(this.m_szGangName_arraylen);
             stream.PackByteArray(ref this.m_szGangName);
